In the guild guard salary window, pressing the equal-split button a second time does nothing useful: it works out the same shares again and writes the same numbers. A leader who splits the salary and then wants to start over has no matching one-press way to undo the split. When the visible shares already match the equal split and the pool is up to date, pressing the button should return every share to the pool and show the full remaining salary. In any other state it should keep splitting exactly as it does today. Clearing after a successful distribution must not change.

The equal-split button has one outcome today. The click handler calls DivideSalary, which reloads m_leftSalary from GuildSys.Instance.LeftGuardSalary, works out a share, takes it from the pool for each member it reaches and writes it into that member's SalaryShowData. Because it always restarts from the full remaining salary, it is safe to repeat, but repeating it achieves nothing. The button fills the shares in one press and offers no way to empty them again.

The comment beside the share calculation gives a handy case: a pool of 10 and 3 members. Under the present lines the first press gives 3, 3 and 3 and leaves 1 in the pool. The second press resets the pool to 10, takes off 3 three times, writes 3, 3 and 3 again and shows 1 again. That second press is free to carry a meaning, and taking the split back is the natural one, since it needs no new widget in the window layout.

The main choice is how to recognise that a split is in place. A boolean field set by the button is the obvious route, but it would have to be reset wherever a share or the pool can move: the hold buttons, a list refresh and a successful distribution. Missing one of those would make the button clear something that is no longer an equal split. I prefer to ask the data. DivideSalary already visits each share it is about to write, so it can notice whether any value differs from the one it replaces and report that to the click handler.

So DivideSalary returns a bool: true when the press moves something, false when everything is already as the split would leave it. On false, the handler calls a new ClearSalary. With 10 and 3 members, the second press finds 3, 3 and 3 unchanged and a pool of 1 unchanged, gets false, and the shares become 0, 0 and 0 with 10 shown as the pool. A third press finds zeros where it wants 3, returns true and the split is back.

Comparing shares alone is not quite enough. If the remaining salary goes from 10 to 11 while 3, 3 and 3 are on screen, the shares still come out as 3 but the pool should read 2 and not 1. Today a press corrects that number, and I want to keep that. Remembering the pool before it is re-read and comparing it at the end covers this: 1 against 2 counts as a change, the split stays, and only the following press clears it.

Manual adjustments fall out of the same test. With shares of 4, 3 and 3 and an empty pool, the first member's 4 differs from 3, so the press evens things out to 3, 3 and 3 with 1 left, as it does now. A member whose share still sits at 0 while the split calls for 3 also counts as a difference, so that press brings the member in and undoes nothing. The one case to accept knowingly is a leader who builds 3, 3 and 3 by hand: the first press then clears it, because the data cannot tell the two apart. That is consistent with what the screen shows, and one more press restores the same numbers.

The small-pool case in that same comment, 2 units over 3 members, works too. The shares are 1, 1 and 0 with nothing left, so a repeat press sees no difference and returns both units. If there is no salary at all and every share is already 0, clearing simply writes the zeros that are there.

The clearing itself already exists inside OnDistributeSalarySuccess: it zeroes each mapped member's share and label, re-reads LeftGuardSalary and updates the pool label. I move that sequence into ClearSalary and call it from both places, so the two resets cannot drift apart. Order and values stay the same on the success path, and the cooldown handling that follows is untouched. The comment on the member count names the methods that walk the member list, so it has to name ClearSalary now, and the header's description of the button needs the second behaviour.

Nothing outside the window needs to adapt. GuildSys receives a Dictionary of SalaryShowData keyed by int when a distribution is submitted, and neither that type nor the action's signature changes. ClearSalary alters the existing entries in place, just as the success path does today, so no entry is replaced or removed.

A test should pin the press sequence for 10 over 3: split, cleared, split again, with shares plus pool equal to 10 at each step. It should also cover a hand-changed share, where the press must split and not clear, the 10 to 11 case, where the first press only corrects the pool, and the success path, which must still end with zero shares and a freshly read pool.

@@ -3,7 +3,8 @@
  * m_leftSalary is a working pool taken from GuildSys.LeftGuardSalary, and m_salaryMap holds each
  * member's pending share keyed by rid. Plus and minus buttons, held down, move salary between the
  * pool through a coroutine that speeds up. The equal-split button resets and recomputes every
- * visible share. Confirming hands the whole map to m_actionDistributeSalary, and
+ * visible share, or returns all shares to the pool when that split is already in place.
+ * Confirming hands the whole map to m_actionDistributeSalary, and
  * OnDistributeSalarySuccess clears the shares afterwards.
  */
 using System;
@@ -120,7 +121,7 @@
 		{
 			m_scrollView = new TortaDorScollView(m_scrollViewRoot, m_scrollViewCSList);
 		}
-		// DivideSalary and OnDistributeSalarySuccess use this count to walk GuildSys's member
+		// DivideSalary and ClearSalary use this count to walk GuildSys's member
 		// list.
 		m_itemCnt = guildMembers.Count;
 		List<CScrollGet> list = new List<CScrollGet>();
@@ -175,7 +176,11 @@
 					ShowHelpInfoWindow();
 					break;
 				case "btn_equally":
-					DivideSalary();
+					// Pressing the button on a split that already stands takes it back.
+					if (!DivideSalary())
+					{
+						ClearSalary();
+					}
 					break;
 				case "btn_affirm":
 					// Submits only when the pool differs from GuildSys's remaining salary, for
@@ -339,8 +344,14 @@
 		}
 	}
 
-	private void DivideSalary()
-	{
+	/// <summary>
+	/// Splits the remaining salary equally. Returns false when the shares and the pool already
+	/// matched that split, so nothing moved.
+	/// </summary>
+	private bool DivideSalary()
+	{
+		int oldLeftSalary = m_leftSalary;
+		bool changed = false;
 		// Starts again from the full remaining salary, so the new shares overwrite the old ones
 		// instead of adding to them.
 		m_leftSalary = GuildSys.Instance.LeftGuardSalary;
@@ -367,11 +378,35 @@
 				{
 					m_leftSalary -= share;
 				}
+				if (salaryShowData.m_salary != share)
+				{
+					changed = true;
+				}
 				salaryShowData.m_salary = share;
 				SetLabel(salaryShowData.m_salaryTrans, salaryShowData.m_salary);
 			}
 		}
 		SetLabel(m_transSalaryNum, m_leftSalary);
+		// The pool can differ with equal shares when the remaining salary itself has changed.
+		return changed || m_leftSalary != oldLeftSalary;
+	}
+
+	/// <summary>
+	/// Zeroes every member's share and re-reads the pool from GuildSys.
+	/// </summary>
+	private void ClearSalary()
+	{
+		for (int i = 0; i < m_itemCnt; i++)
+		{
+			SalaryShowData salaryShowData;
+			if (m_salaryMap.TryGetValue(GuildSys.Instance.m_data.m_guildMembers[i].rid, out salaryShowData))
+			{
+				salaryShowData.m_salary = 0;
+				SetLabel(salaryShowData.m_salaryTrans, salaryShowData.m_salary);
+			}
+		}
+		m_leftSalary = GuildSys.Instance.LeftGuardSalary;
+		SetLabel(m_transSalaryNum, m_leftSalary);
 	}
 
 	/// <summary>
@@ -380,17 +415,7 @@
 	/// </summary>
 	public void OnDistributeSalarySuccess()
 	{
-		for(int i = 0; i < m_itemCnt; ++i)
-		{
-			SalaryShowData salaryShowData;
-			if (m_salaryMap.TryGetValue(GuildSys.Instance.m_data.m_guildMembers[i].rid, out salaryShowData))
-			{
-				salaryShowData.m_salary = 0;
-				SetLabel(salaryShowData.m_salaryTrans, salaryShowData.m_salary);
-			}
-		}
-		m_leftSalary = GuildSys.Instance.LeftGuardSalary;
-		SetLabel(m_transSalaryNum, m_leftSalary);
+		ClearSalary();
 		if(m_timerSalary > 0)
 		{
 			TimerSys.Instance.RemoveTimerEvt(m_timerSalary);
